On the tariff comparison page the cells of one tariff do not line up from row to row. Rows that include the free tariff split the width into four, while the instant and notification rows skip it and split the width into three, so the start tariff's icon sits where the free tariff sits in the next row. The free tariff's lite check value stands outside any column. Each tariff should keep one fixed position in every tariff row, left blank where the page has nothing for it, so that a reader can compare tariffs by looking straight down.

The page is a comparison table, and a comparison table works only if a column means the same thing all the way down. Today it does not. CreateOptionRow takes any number of cells, adds one star column for each and puts cell i in column i. The column count and the meaning of each column therefore depend on how many cells a given row happens to pass.

The rows do differ. The transitions row and the saved searches row pass four cells: free, start, comfort and business. Both instant rows and the notifications row pass three, because they have no cell for the free tariff. Nothing marks that absence, so the remaining three slide left and widen. No row is wrong alone; the fault appears only when one is read against the next.

Take a row 360 units wide and ignore the spacing between columns. In the first instant row the cells for start, comfort and business now begin at 0, 120 and 240. In the transitions row right below it, free begins at 0, start at 90, comfort at 180 and business at 270. The instant icon for start is thus directly above the transitions icon for free. With four columns everywhere, the instant cells begin at 90, 180 and 270, exactly where the transitions cells for the same tariffs begin, and the first 90 units of the instant row stay blank.

The direct cure is to make the row helper know the tariffs. I give CreateOptionRow four parameters, free, start, comfort and business, in place of the open-ended array. It always creates four star columns and adds a view only where one is given. A star column takes its share of the width even with nothing in it, so a missing cell leaves a gap and moves nothing.

I considered making the parameters optional, so that a three-cell row could simply leave out free. That keeps the trap alive: somebody who passes three views by position would compile cleanly and land in free, start and comfort. With all four required, such a call does not compile, and a row without a free cell has to say free: null. That is one more line per row, and it records that the blank is intended.

Another way is to keep the array and pad the short rows with an empty view at the front. The page would look the same, but every element added for padding is a real child of the grid, and the rule would live in each call and not in the helper. I also thought about one big grid for the whole page. That would need row numbers to be managed as well, and it gains nothing here, since separate grids of equal width with identical star columns already line up.

At the calls I use named arguments in every row, including the four-cell rows that already come out right. The view model property names are long and alike, and one of them is spelled TransitioinsBusinessTariff, so a label in front of each makes it easy to see that the right property sits in the right column. The property names and binding paths stay as they are, as does the false argument on the free transitions cell.

The last element of the stack, the label bound to FreeAutotekaCheckLiteFreeTariff, is a bare value label outside any row. Its name ends in FreeTariff just like SavedSearchesFreeTariff, so I take it to be the free tariff's value and give it a row of its own with the other three columns blank. The consequence is that its text gets about a quarter of the width where it had the full width before. A long text will probably wrap onto more lines, which is worth a look on a narrow phone.

The element from CreateToggleHost, which sits just above that label, stays a full-width item in the stack. Its path, FreeAutotekaChecksTariffPeriod, speaks of a period and not of one tariff, so it has no natural column. The order of the elements from top to bottom does not change either.

The instant row appears twice, with the same three properties. It may be a slip, but removing it or guessing which properties belong there is a different decision from alignment. I align both copies and leave the question alone. I also add no column headings: they would need texts for the tariff names, and aligned columns are useful before those exist.

Two comments have to follow the behaviour. The one in BindProperties explains that a three-cell row gives thirds and a four-cell row gives quarters, which stops being true, and the one in the loop speaks of a call with no cells, which can no longer happen. The summary at the top should state the four shared columns as well, since that is now the rule anyone adding a row needs to know first.

A layout test should pin down that every tariff row has four column definitions, and that the start cell has column 1, comfort 2 and business 3 in both the instant and the transitions rows. It should also check that a null cell adds no child, so an instant row has three children and the last row one, in column 0. There is already a test that opens this page from the tariffs screen and waits for a particular text on it; that should keep passing, because every bound label is still created with the same binding. Only the place of the labels on screen moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the tariff comparison page in code as a scrolling vertical stack of rows, each row a grid
- * with one equal-width cell per tariff. Every cell is bound by a string path into the page's view
+ * with the same four equal-width columns: free, start, comfort and business. A tariff that has no
+ * cell in a row leaves its column blank. Every cell is bound by a string path into the page's view
  * model, so the layout holds no data and updates only through bindings. Option cells show an icon
  * and its color taken from a per-tariff option object, while value cells show a property's text
  * directly. Calling BindProperties replaces the page's whole Content.
@@ -19,8 +20,8 @@
 
         private void BindProperties()
         {
-            // Each row sizes its own columns, so a three-cell row gives each cell a third of the
-            // width and a four-cell row gives each a quarter.
+            // Every tariff row has the same four columns, so the cells of one tariff line up from
+            // row to row. A null cell means the page has nothing to show there for that tariff.
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -28,35 +29,42 @@
                     Children =
                     {
                         CreateOptionRow(
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantStartTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantComfortTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantBusinessTariff))),
+                            free: null,
+                            start: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantStartTariff)),
+                            comfort: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantComfortTariff)),
+                            business: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantBusinessTariff))),
 
                         CreateOptionRow(
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitionsFreeTariff), false),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitionsStartTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitionsComfortTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitioinsBusinessTariff))),
+                            free: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitionsFreeTariff), false),
+                            start: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitionsStartTariff)),
+                            comfort: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitionsComfortTariff)),
+                            business: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.TransitioinsBusinessTariff))),
 
                         CreateOptionRow(
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantStartTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantComfortTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantBusinessTariff))),
+                            free: null,
+                            start: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantStartTariff)),
+                            comfort: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantComfortTariff)),
+                            business: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.InstantBusinessTariff))),
 
                         CreateOptionRow(
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.NotificationsStartTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.NotificationsComfortTariff)),
-                            CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.NotificationsBusinessTariff))),
+                            free: null,
+                            start: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.NotificationsStartTariff)),
+                            comfort: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.NotificationsComfortTariff)),
+                            business: CreateOptionIconLabel(nameof(CompareTariffsPageViewModel.NotificationsBusinessTariff))),
 
                         CreateOptionRow(
-                            CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesFreeTariff)),
-                            CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesStartTariff)),
-                            CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesComfortTariff)),
-                            CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesBusinessTariff))),
+                            free: CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesFreeTariff)),
+                            start: CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesStartTariff)),
+                            comfort: CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesComfortTariff)),
+                            business: CreateValueLabel(nameof(CompareTariffsPageViewModel.SavedSearchesBusinessTariff))),
 
                         CreateToggleHost(nameof(CompareTariffsPageViewModel.FreeAutotekaChecksTariffPeriod)),
 
-                        CreateValueLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckLiteFreeTariff))
+                        CreateOptionRow(
+                            free: CreateValueLabel(nameof(CompareTariffsPageViewModel.FreeAutotekaCheckLiteFreeTariff)),
+                            start: null,
+                            comfort: null,
+                            business: null)
                     }
                 }
             };
@@ -92,15 +100,20 @@
             return host;
         }
 
-        private static View CreateOptionRow(params View[] cells)
+        // All four cells are required, so a row without a cell for some tariff has to pass null for
+        // it and cannot shift the other tariffs into the wrong columns by accident.
+        private static View CreateOptionRow(View free, View start, View comfort, View business)
         {
+            // The order here is the left-to-right order of the tariffs on the page.
+            var cells = new[] { free, start, comfort, business };
             var row = new Grid();
             for (var i = 0; i < cells.Length; i++)
             {
-                // Star width splits the row evenly, and cell i goes to column i of row 0; with no
-                // cells the grid is returned empty.
+                // Star width splits the row evenly, and cell i goes to column i of row 0. The
+                // column is added even for a null cell, so the gap keeps its share of the width.
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                row.Children.Add(cells[i], i, 0);
+                if (cells[i] != null)
+                    row.Children.Add(cells[i], i, 0);
             }
             return row;
         }
